The local test server behind the JsonController tests can only hold a reply back on one fixed path, and only for one fixed time. Because of that, the tests never show that a reply which is slow but still inside the time limit succeeds. They also never show what happens when a reply arrives after the controller has already timed out. It is possible that a late reply fires a second callback or changes the status. I want the server to hold back any reply by an amount each test chooses, and I want cases that cover both of these situations.

The local listener answers every request in `Answer`. It picks a fixed reply by path, and only for `/slow` does it wait, hard-coded to 3000 ms. The one test that uses it passes a 0.5 s limit and expects `TimeOut`. Every other path replies at once. So the JsonController tests only ever see two kinds of reply: immediate ones and one that is far too late.

That leaves two gaps in what the tests pin down. First, nothing shows that the limit given to the constructor is the limit the controller actually waits for. If it quietly used a much shorter fixed timeout, every current case would still pass, because all the replies meant to succeed are immediate. Second, the timeout test stops checking as soon as `IsComplete` turns true. At that moment the listener is still inside its `Task.Delay`, and the real reply has not been sent. If a late reply later reached the controller and fired the success callback, or turned the status back to `Success`, the assertion of exactly one failure and no success would never notice.

To close both gaps, the delay has to be chosen per request rather than tied to one path name. Adding more special paths like `/slow1s` and `/slow1500` to the switch would work, but every new timing would need another hard-coded branch. A query value is simpler. `Answer` reads `delay` from `context.Request.QueryString` as milliseconds, falls back to the existing 3000 ms for `/slow`, and uses zero otherwise. So `/slow` keeps its behaviour and its existing case does not change, and any path can be slowed down by adding `?delay=…` to the URL. The request log stays keyed by `AbsolutePath`, so `/notjson?delay=1000` is still logged under `/notjson`. The fixed reply is also still chosen by the path alone, so a delayed `/notjson` still returns the HTML body.

For the late-reply check, the test needs to know when the listener has finished with the reply. Only then does it make sense to look again. I considered just sleeping in the test for longer than the delay. But the controller is most likely driven through the frames that `Until` advances, so a plain sleep would probably not let a late callback run at all. The test would then pass for the wrong reason. Instead, the listener notes each request it has finished in a second static `ConcurrentDictionary`, and the test waits on that with `Until`. That keeps the frames moving while it waits.

That dictionary is keyed by `Url.PathAndQuery`, not by path alone. This way `/after?delay=1500` and `/after?delay=2000` are separate entries, and one theory case cannot be satisfied by another case's reply. The test also removes its own key before it starts the controller, so a stale entry from an earlier run in the same process cannot make the wait return early.

There is one edge case in `Answer` itself. Once the controller gives up, it may close or abort its connection. Then `WriteAsync` or `Close` can throw when the late reply is finally written. If the "answered" note came after the write, the test would wait for a note that never comes. So the write and close go in a `try`, and the note goes in the `finally`. The note is then set whether or not the client was still there to read the reply. Any exception still escapes the fire-and-forget task, as it would today, so other requests are not affected.

A small race remains. The listener can mark the reply as done a moment before the bytes are actually processed on the client side. In that case the second assertion could pass even though a late callback is still on its way. This weakens what the test can catch, but it cannot cause a false failure. I think that is an acceptable trade for a test that otherwise never looks past the timeout.

Here are some example inputs under the new code. `/late?delay=0` with a 5 s limit replies at once with the default body. That should give one success, no failure, `Success`, and a logged `GET `. `/late?delay=1000` with the same 5 s limit replies after about a second. Under a correct controller this gives the same result. Under a controller that ignored its limit and used something under a second, it would give `TimeOut` and fail the test. Before this change there is no way to make that request at all: `/late` does not wait, and `/slow` always waits 3000 ms.

For the late-reply theory, `/after?delay=1500` with a 0.5 s limit should complete as `TimeOut` with counts (0, 1). About a second later the listener marks that key as answered. The test then checks that the counts are still (0, 1) and the status is still `TimeOut`. The case `/after?delay=2000` with a 1 s limit does the same with a different limit. Keeping both delays modest means `Until` is probably not asked to wait longer than it already does elsewhere in this class.

I also want one more case in the existing failure theory: `/notjson?delay=1000` with a 5 s limit, expecting `JsonLack`. It shows that a bad reply which arrives late but within the limit is still judged by its content. It must not be reported as a timeout. It also exercises the new query-based delay on a path that returns a fixed failure body, so both sides of the delay are covered.

The success test checks `requests["/late"]` as well as the callbacks. Since the request carries no fields, the log entry should be `GET ` with an empty body, the same form the existing GET case expects for `/get`. This also confirms that the query string does not end up in the logged body, and that the log still keys on the path alone.

The header comment at the top of the file describes the listener as answering each path with a fixed reply. That stays true, but it needs to mention the `delay` query and the record of finished replies. Otherwise the new tests would rely on behaviour the introduction does not describe. The comment above the wait in `Answer` currently talks only about `/slow`. It has to say that `/slow` is now the default, and that any request can set its own wait.

Nothing else in the file depends on how the listener waits. The `Incentive.Judge` and `CompareVersion` tests do not touch the listener. The existing JsonController cases use the same paths, limits and expected statuses as before, so every existing check keeps its current strictness. The new static dictionary is private to the class, like `requests`, and only the tests read it. No reply body or path that the controller might depend on changes.

@@ -4,6 +4,9 @@
  * JsonController runs against an HttpListener on port 18181, started once by the static
  * constructor. That listener answers each path with a fixed reply and records the method and body
  * of the last request to each path, so the tests can check both the callbacks and what was sent.
+ * A "delay" query value in milliseconds holds any reply back by that long, and the listener notes
+ * each request it has finished answering, so a test can wait for a reply that lands after the
+ * controller has already given up.
  */
 using System;
 using System.Collections.Concurrent;
@@ -176,6 +179,11 @@
     /// </summary>
     static readonly HttpListener listener = new HttpListener();
     static readonly ConcurrentDictionary<string, string> requests = new ConcurrentDictionary<string, string>();
+    /// <summary>
+    /// Path and query of every request the listener has finished answering, whether or not the
+    /// client was still there to read the reply.
+    /// </summary>
+    static readonly ConcurrentDictionary<string, bool> answered = new ConcurrentDictionary<string, bool>();
 
     static ServerClientTests()
     {
@@ -196,6 +204,7 @@
     static async Task Answer(HttpListenerContext context)
     {
         string path = context.Request.Url.AbsolutePath;
+        string key = context.Request.Url.PathAndQuery;
         requests[path] = context.Request.HttpMethod + " " + new StreamReader(context.Request.InputStream).ReadToEnd();
         string reply = path switch
         {
@@ -204,19 +213,32 @@
             "/noeof" => "{\"serverDateTime\":\"2024-01-01 00:00:00\"}",
             _ => "{\"eof\":true,\"serverDateTime\":\"2024-01-01 00:00:00\"}",
         };
-        if (path == "/slow")
-        {
-            // A 3 s wait, well past the 0.5 s limit given for this path, so the controller times
-            // out first.
-            await Task.Delay(3000);
+        // A "delay" query value sets the wait in milliseconds for any path. Without one, "/slow"
+        // waits 3 s, well past the 0.5 s limit given for that path, so the controller times out
+        // first, and every other path answers at once.
+        string delay = context.Request.QueryString["delay"];
+        int wait = delay != null ? int.Parse(delay) : path == "/slow" ? 3000 : 0;
+        if (wait > 0)
+        {
+            await Task.Delay(wait);
         }
-        byte[] bytes = Encoding.UTF8.GetBytes(reply);
-        await context.Response.OutputStream.WriteAsync(bytes);
-        context.Response.Close();
+        try
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(reply);
+            await context.Response.OutputStream.WriteAsync(bytes);
+            context.Response.Close();
+        }
+        finally
+        {
+            // Noted even when the write fails because the controller already gave up and dropped
+            // the connection, so a test waiting for this reply is not left waiting.
+            answered[key] = true;
+        }
     }
 
     [Theory]
     [InlineData("/notjson", 5f, JsonConnectionStatus.JsonLack)]
+    [InlineData("/notjson?delay=1000", 5f, JsonConnectionStatus.JsonLack)]
     [InlineData("/error", 5f, JsonConnectionStatus.Failure)]
     [InlineData("/noeof", 5f, JsonConnectionStatus.Failure)]
     [InlineData("/slow", 0.5f, JsonConnectionStatus.TimeOut)]
@@ -257,4 +279,48 @@
         Assert.Equal(JsonConnectionStatus.Success, controller.CurrentStatus);
         Assert.Equal(received, requests[path]);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1000)]
+    public void JsonController_ReplyWithinTimeLimitCallsSuccess(int delay)
+    {
+        // A reply held back for a while but well inside the 5 s limit still succeeds, so the
+        // controller waits for the limit it was given and not for some shorter one.
+        int successes = 0;
+        int failures = 0;
+        JsonController<JsonBase> controller = new JsonController<JsonBase>(Base + "/late?delay=" + delay, 5f, json => successes++, () => failures++);
+
+        Until(() => controller.IsComplete);
+
+        Assert.Equal((1, 0), (successes, failures));
+        Assert.Equal(JsonConnectionStatus.Success, controller.CurrentStatus);
+        // The query is not part of the body, so the request is logged as a plain GET.
+        Assert.Equal("GET ", requests["/late"]);
+    }
+
+    [Theory]
+    [InlineData(1500, 0.5f)]
+    [InlineData(2000, 1f)]
+    public void JsonController_ReplyAfterTimeOutDoesNotCallAgain(int delay, float timeLimit)
+    {
+        string key = "/after?delay=" + delay;
+        // Forget any earlier answer to the same request, so the wait below is for this one.
+        answered.TryRemove(key, out _);
+        int successes = 0;
+        int failures = 0;
+        JsonController<JsonBase> controller = new JsonController<JsonBase>(Base + key, timeLimit, json => successes++, () => failures++);
+
+        Until(() => controller.IsComplete);
+
+        Assert.Equal((0, 1), (successes, failures));
+        Assert.Equal(JsonConnectionStatus.TimeOut, controller.CurrentStatus);
+
+        // Wait until the listener has finished with the late reply. The counts and the status
+        // must not move once the controller has timed out.
+        Until(() => answered.ContainsKey(key));
+
+        Assert.Equal((0, 1), (successes, failures));
+        Assert.Equal(JsonConnectionStatus.TimeOut, controller.CurrentStatus);
+    }
 }
